The worker threads of an operation queue can never be stopped. Each one loops for as long as nothing throws, so a queue that is no longer needed keeps its threads waiting forever. Callers need a way to shut a queue down for good. Work already queued should still run, later submissions should be refused with an illegal state error, and idle workers should end. Callers should also be able to ask whether shutdown was requested and wait a limited time for the workers to finish. Resuming should wake every waiting worker, not just one.

The worker loop is a plain `while (true)`, and its own comment says there is no exit condition: a worker leaves only when an exception escapes the body. Inside, it waits on the list for as long as the list is empty or the queue is suspended. So a queue that has done its work still holds every one of its threads, and nothing a caller can do ends them in an orderly way. An interrupt is probably no help either, since the wait sits inside its own try block within a loop that tests its condition again.

What I want is an orderly end, not an abrupt one. An operation that was accepted should still run, because its caller has been given no sign that it might be dropped. A caller who wants to discard the backlog already has `clear`, which drops only the operations not yet taken. So `shutdown` sets a flag, refuses anything new and lets workers drain the list, and `shutdown` followed by `clear` gives the faster variant without a second mode.

The exit belongs inside the existing wait loop. The loop body is entered only when the list is empty or the queue is suspended, so that is exactly where a worker has nothing it may take. There I test whether the list is empty and the flag is set, and return if both hold. The outer condition stays as it is, which means that whatever follows the loop still finds an entry in the list and an unsuspended queue, just as today. The return happens inside the try that follows taking the monitor, and I rely on its finally to give the lock back.

I considered interrupting the threads instead, but that would also reach an operation in the middle of its run, and operations have never had to expect that from this queue. Pushing a special marker operation per worker is another option, but the list is typed by use as operations, and a marker would either reach listeners or need filtering. It would also be lost if someone called `clear`. A flag read under the same lock as the list has none of these problems.

Suspension needs a decision. If the queue is suspended with entries in it when `shutdown` is called, the workers should neither run them, since that would break the suspension, nor end, since that would strand them. They keep waiting until the queue is resumed or cleared. If it is suspended and empty there is nothing to keep them for, so they end at once. The test on emptiness plus the flag gives both results without looking at the suspended flag again.

That decision makes the wake-ups matter. At present the resume path calls `instancehelper_notify`, which wakes at most one worker, and that worker then works through the list. Take three waiting workers and two queued operations, A and B. Today one worker wakes and normally takes A and then B, while the other two sleep on until later `execute` calls. If the queue had been shut down, no later `execute` could succeed, so those two would sleep forever even though the first one had ended.

With `instancehelper_notifyAll` all three wake. Two of them can take A and B, and the third finds the list empty, goes back to waiting on an ordinary queue and ends on one that is shut down. This does change ordinary resuming: A and B may now run side by side right after a resume instead of one after the other. I think that is what a queue with several workers is meant to do, and operations are still taken from the head in order, but callers can notice it, so it is part of what is asked for. Waking everybody only after shutdown would keep the old habit at the price of two behaviours in one method.

`clear` has the same gap from the other side. It empties the list without waking anybody, which is harmless today because an empty list gives workers nothing to do. After a shutdown on a suspended queue, an empty list is precisely the condition for ending, so sleeping workers have to look again. I notify all of them there too. On a queue that is not shut down they find the list empty and go back to waiting, so the only cost is a spurious wake-up.

`execute` has to check the flag under the lock, before `addLast`. If the check were made outside, a caller could pass it, the last worker could then see an empty list and leave, and the operation would be queued with nobody to run it. With both under one monitor, either the operation is in the list before the flag is set and is seen by the workers, or it is refused. I throw `java.lang.IllegalStateException`, because silently ignoring the operation would leave its caller waiting for a result that never comes. The method's finally releases the monitor on that path, since `exited` is still false. The single notify after `addLast` can stay, as only workers wait on this list and one new entry needs one of them.

For waiting, `awaitShutdown` goes through the `threads` array and joins each thread. Counting live workers under the queue lock would work too, but the count would have to be kept right when a worker dies from an exception, and it would put callers among the waiters on the list, where the single notify in `execute` could wake the wrong party. Joining avoids both, and `isAlive` gives the answer directly.

The timeout covers the whole call, not each thread. With 5000 milliseconds and two workers, if the first ends after 3000, the second gets the remaining 2000. `join(0)` means wait without limit in the Java library, so I join only when the remaining time is above zero and otherwise just look at `isAlive`. That makes zero or a negative timeout a pure check. I measure with `nanoTime`, which does not move when the wall clock is adjusted. An interrupt of the waiting caller passes through as `InterruptedException`.

Two limits deserve plain wording. A true result means that no worker is alive, not that every operation succeeded or even ran: an exception that escapes the loop body ends a worker early, as it does now, and with a single worker the rest of the list would stay behind. And an operation that calls `awaitShutdown` on its own queue waits for its own thread, so it uses up the timeout and gets false. Calling `shutdown` from an operation is fine, because it never waits for workers.

Callers that never shut a queue down keep the same refusals as before, namely none, because the flag starts false and only `shutdown` sets it. `isShutdown` reads the flag without the lock, which is enough for a status question; a caller that needs certainty has to be ready for `execute` to throw. The comments that say one waiter is woken and that the loop has no exit also have to follow the new behaviour.

Tests should pin down a few cases: queued operations all run after `shutdown` and `awaitShutdown` then returns true; `execute` after `shutdown` throws and leaves the list unchanged; an idle queue with several workers ends all of them. The most valuable ones use a suspended queue with entries, more workers than operations and a shutdown: `awaitShutdown` with a short timeout gives false, and after either a resume or a `clear` it gives true. One more should resume a suspended queue with two operations that wait for each other to start, which can only finish if two workers are awake.

@@ -3,8 +3,9 @@
  * waits on that same list until it holds an entry and the queue is not suspended, then removes the
  * head. The worker releases the lock, reports ABOUT_TO_RUN to the registered queue listeners, runs
  * the operation and reports DONE with the operation's status. suspend and resume only change the
- * flag that workers check, and resume also wakes one waiter. The list, the flag and the listener
- * list are the state shared between callers and workers.
+ * flag that workers check, and resume also wakes all waiters. shutdown refuses further operations
+ * and lets each worker end once the list is empty; awaitShutdown waits for the workers to end. The
+ * list, the two flags and the listener list are the state shared between callers and workers.
  */
 using System;
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		private bool suspended;
 
+		/// <summary>
+		/// Set once by shutdown under the queue lock and never cleared; execute and the workers
+		/// test it under the same lock.
+		/// </summary>
+		private bool stopped;
+
 		private global::java.util.LinkedList queue;
 
 		private global::dramevel.ndb.studio.common.operation.OperationQueue.OperationThread[] threads;
@@ -108,10 +115,10 @@
 			bool exited = false;
 			try
 			{
-				// notify wakes at most one waiting worker; that worker then keeps taking
-				// operations one after another while the queue is non-empty, and other waiters
-				// wake on later execute calls.
-				global::java.lang.Object.instancehelper_notify(this.queue);
+				// Wakes every waiting worker, so that several queued operations can start side by
+				// side and, after shutdown, no worker stays asleep once another one has taken the
+				// last entry.
+				global::java.lang.Object.instancehelper_notifyAll(this.queue);
 				global::System.Threading.Monitor.Exit(queueLock);
 				exited = true;
 			}
@@ -132,6 +139,11 @@
 			bool exited = false;
 			try
 			{
+				// Tested under the lock, so no operation can slip in after the last worker left.
+				if (this.stopped)
+				{
+					throw new global::java.lang.IllegalStateException("The operation queue has been shut down");
+				}
 				this.queue.addLast(operation);
 				// Wakes one waiting worker, if any; with all workers busy the operation waits
 				// until a worker loops back and finds the list non-empty.
@@ -166,6 +178,9 @@
 				// Drops only operations not yet taken; running operations go on, and no listener
 				// hears about the dropped ones.
 				this.queue.clear();
+				// After shutdown an empty list lets waiting workers end, so they have to look
+				// again; otherwise they just go back to waiting.
+				global::java.lang.Object.instancehelper_notifyAll(this.queue);
 				global::System.Threading.Monitor.Exit(queueLock);
 				exited = true;
 			}
@@ -176,6 +191,71 @@
 					global::System.Threading.Monitor.Exit(queueLock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refuses further operations and lets the workers end. Operations already queued still
+		/// run; while the queue is suspended they stay queued, and the workers wait with them
+		/// until resume or clear is called.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void shutdown()
+		{
+			global::java.util.LinkedList queueLock;
+			global::System.Threading.Monitor.Enter(queueLock = this.queue);
+			bool exited = false;
+			try
+			{
+				this.stopped = true;
+				global::java.lang.Object.instancehelper_notifyAll(this.queue);
+				global::System.Threading.Monitor.Exit(queueLock);
+				exited = true;
+			}
+			finally
+			{
+				if (!exited)
+				{
+					global::System.Threading.Monitor.Exit(queueLock);
+				}
+			}
+		}
+
+		public virtual bool isShutdown()
+		{
+			return this.stopped;
+		}
+
+		/// <summary>
+		/// Waits at most timeout milliseconds in total for the workers to end and returns whether
+		/// none is alive any more; zero or less only checks. An interrupt of the caller passes
+		/// through as InterruptedException.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool awaitShutdown(long timeout)
+		{
+			long start = global::java.lang.System.nanoTime();
+			for (int i = 0; i < this.threads.Length; i++)
+			{
+				long remaining = timeout - (global::java.lang.System.nanoTime() - start) / 1000000L;
+				// join(0) would wait without limit, so it is never called with that value.
+				if (remaining > 0L)
+				{
+					this.threads[i].join(remaining);
+				}
+				if (this.threads[i].isAlive())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the shutdown flag for OperationThread, which calls this under the queue lock.
+		/// </summary>
+		internal static bool accessStopped(global::dramevel.ndb.studio.common.operation.OperationQueue operationQueue)
+		{
+			return operationQueue.stopped;
 		}
 
 		/// <summary>
@@ -214,8 +294,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override void run()
 			{
-				// The loop has no exit condition; a worker leaves it only when an exception
-				// escapes the body.
+				// A worker leaves the loop when the queue is shut down and holds nothing more, or
+				// when an exception escapes the body.
 				while (true)
 				{
 					global::dramevel.ndb.studio.common.operation.IOperation operation;
@@ -227,6 +307,12 @@
 						// suspended again by the time this worker gets the lock.
 						while (global::dramevel.ndb.studio.common.operation.OperationQueue.accessQueue(this.operationQueue).isEmpty() || global::dramevel.ndb.studio.common.operation.OperationQueue.accessSuspended(this.operationQueue))
 						{
+							// Entries held back by a suspension keep the worker here even after
+							// shutdown; only an empty list lets it end.
+							if (global::dramevel.ndb.studio.common.operation.OperationQueue.accessStopped(this.operationQueue) && global::dramevel.ndb.studio.common.operation.OperationQueue.accessQueue(this.operationQueue).isEmpty())
+							{
+								return;
+							}
 							try
 							{
 								// wait releases the queue lock while sleeping, which lets execute
